The axis-selection page lets the per-axis "can select" flags go stale. They are only recalculated when an axis's IsTarget changes. When the tuning mode changes, the targets are cleared while the model still reports the old mode, and nothing recalculates the flags once the new mode is applied. So an axis may stay selectable or locked by the wrong mode's rules. The flags are also not set up when the page is entered, and the page-level CanSelect is never announced as changed. The selectable state should always match the current mode and selection.

The page keeps one selectability flag per axis, MultiTuningAxisSetting.CanSelect, which the grid presumably binds to for each row. Today that flag is written in only one place: MultiTuningSettingPropertyChanged, and only when a setting raises PropertyChanged for "IsTarget". The handler counts the targets with GetSelectedAxisCount. It then walks the unselected axes and applies the rule for the current Mode. Pattern1 requires CanSetTuningMode and fewer than two targets. Pattern2 requires only CanSetTuningMode. Pattern3 allows everything. Any other value locks the axis.

The problem shows up in the Mode setter. When the mode really changes, it first loops over AxisSettings setting IsTarget to false, and only afterwards calls _observableModel.ChangeTuningMode(value). The handler is subscribed while the page is shown, so every IsTarget change in that loop runs the recalculation. At that moment the Mode property still returns _observableModel.Mode, which is the old mode. Every unselected axis therefore gets a CanSelect computed with the old mode's rule. Once ChangeTuningMode runs, nothing recalculates, so the flags stay that way until the user happens to toggle some target.

Here is a concrete case. Take three axes: A with CanSetTuningMode false, and B and C with it true. The mode is Pattern3 and A and B are targeted. Switching to Pattern2 clears A and then B, and both handler runs see Pattern3, so A, B and C all end up with CanSelect true. After ChangeTuningMode(Pattern2), A is still selectable, although the Pattern2 branch says an axis without CanSetTuningMode must be locked. The reverse happens when going from Pattern1 to Pattern3. An ineligible axis keeps the false it got under Pattern1, while Pattern3 says every axis may be picked. That axis cannot be checked until some other IsTarget change triggers a new pass.

It can be worse than stale. If no axis was a target before the switch, the clearing loop probably raises nothing, because a property setter usually only notifies on an actual change. Then no recalculation happens at all, even with the old mode. The same gap exists on page entry. OnMoveTo only subscribes the handler, so when the page first appears the flags are whatever the settings were initialised with. They only follow the mode's rules after the first click.

There is also a smaller notification gap. The view model has a page-level CanSelect property that is the inverse of IsEnabledNext: it turns false once a second target is found. The handler raises "IsEnabledNext" but never "CanSelect", so anything bound to the page-level flag never re-reads it.

The fix I want is one routine that brings the whole page's selection state in line with the current mode and targets. That routine raises IsEnabledNext and CanSelect, counts the targets, and applies the per-mode rule to the unselected axes exactly as the handler does today. The handler reduces to a filtered call into it. The Mode setter calls it once, right after ChangeTuningMode, so the rule it applies is the new mode's. OnMoveTo calls it after subscribing, so the page opens in a consistent state.

For the clearing loop in the Mode setter, I considered two options. One is to leave the handler running and simply recalculate again at the end. That would give the right final state. But it still runs a full pass per cleared axis under a mode that is about to be replaced, and during that window the flags briefly hold wrong values that bindings may react to. The other option is to let the setter hold the handler off while it clears the targets, and then do the single recalculation itself. I am taking the second. A private bool field is set around the loop, and the handler checks it next to the "IsTarget" name test. The field is reset in a finally block, so an exception thrown from an IsTarget setter cannot leave the handler permanently silenced.

I also considered unsubscribing the handler around the loop and subscribing it again afterwards. That would duplicate the OnMoveTo/OnMoveFrom bookkeeping inside the setter, and it would break the pairing those two methods rely on if the setter ran while the page was not shown. The flag is simpler and does not touch the subscription lifetime.

The order inside the setter matters. The flag must be cleared before ChangeTuningMode runs, not after. If ChangeTuningMode itself touches IsTarget on some setting, that notification then reaches the handler with the new mode already in place, which is correct. The explicit recalculation follows, so the final state is computed with the new mode either way. The Directive and IsEnabledDirective notifications stay where they are, and "Mode" is still raised unconditionally at the end.

Moving the notifications into the shared routine means IsEnabledNext and CanSelect are raised on page entry and on every real mode change, not only on IsTarget changes. Those are extra notifications for values that may have changed, so they should be harmless to bound controls. After a mode change, all targets are cleared, so IsEnabledNext really does flip to false and should be announced. With the handler held off during the clearing, the setter now has to be the one announcing it, and the shared routine does that.

The per-mode rule itself does not change. Selected axes are still left alone, and Pattern1 still compares the full count from GetSelectedAxisCount against two. For example, with two eligible axes targeted in Pattern1, an eligible unselected axis gets false. After one of them is unchecked the count is one and it gets true, exactly as before. The only differences are when the rule runs and which mode it sees. Since a mode change clears every target, the pass after ChangeTuningMode covers every axis, so no stale value survives a switch.

Redoing the earlier cases under the new code: switching from Pattern3 to Pattern2 with A and B targeted, the clearing loop produces no recalculation. After ChangeTuningMode(Pattern2), one pass gives A false and B and C true. Switching from Pattern1 to Pattern3 gives all three true, so the previously locked axis is immediately selectable. Entering the page in Pattern1 with nothing selected gives A false and B and C true straight away, instead of whatever the settings held before.

Tests should pin down several things. After a mode change, every axis's CanSelect matches the new mode's rule, in both the Pattern3 to Pattern2 and Pattern1 to Pattern3 directions. This must also hold when no axis was targeted before the switch. OnMoveTo alone leaves the flags consistent with the current mode. The handler does no work while targets are being cleared by the setter, and it works normally again afterwards, including after an exception from an IsTarget setter. IsEnabledNext and CanSelect notifications are raised on IsTarget changes and on mode changes. Finally, the Pattern1 limit of two targets still locks eligible unselected axes and unlocks them when one target is removed.

@@ -25,6 +25,12 @@
         protected readonly IComponentService _componentService;
         protected readonly IMessageBoxService _msgboxService;
         /// <summary>
+        /// True while the Mode setter is clearing IsTarget on every axis. The per-axis
+        /// PropertyChanged handler skips its recalculation during that loop, because the model
+        /// still reports the old mode until ChangeTuningMode runs.
+        /// </summary>
+        bool _isResettingTargets;
+        /// <summary>
         /// Resource base name passed to GetResourceString when looking up the warning texts shown
         /// by CanExecuteNext.
         /// </summary>
@@ -88,16 +94,28 @@
             set
             {
                 // A real mode change clears every IsTarget before ChangeTuningMode, so no
-                // selection from the old mode carries over. Directive and IsEnabledDirective are
-                // raised because both depend on the mode, while Mode itself is raised even when
-                // the value is unchanged.
+                // selection from the old mode carries over. The per-axis handler is held off
+                // during the clearing loop, and the selectability of every axis is recalculated
+                // once the new mode is in place, so no axis keeps a CanSelect value computed
+                // for the old mode. Directive and IsEnabledDirective are raised because both
+                // depend on the mode, while Mode itself is raised even when the value is
+                // unchanged.
                 if (_observableModel.Mode != value)
                 {
-                    foreach (MultiTuningAxisSetting settings in _observableModel.AxisSettings)
-                    {
-                        settings.IsTarget = false;  //ターゲットを未選択に戻す
+                    _isResettingTargets = true;
+                    try
+                    {
+                        foreach (MultiTuningAxisSetting settings in _observableModel.AxisSettings)
+                        {
+                            settings.IsTarget = false;  //ターゲットを未選択に戻す
+                        }
+                    }
+                    finally
+                    {
+                        _isResettingTargets = false;
                     }
                     _observableModel.ChangeTuningMode(value);
+                    UpdateAxisSelectability();
                     OnPropertyChanged("IsEnabledDirective");
                     OnPropertyChanged("Directive");
                 }
@@ -242,6 +260,10 @@
             {
                 setting.PropertyChanged += new PropertyChangedEventHandler(MultiTuningSettingPropertyChanged);
             }
+
+            // The selectable state is brought in line with the current mode and selection on
+            // entry, instead of waiting for the first IsTarget change.
+            UpdateAxisSelectability();
         }
         protected override void OnMoveFrom(NavigationContext navigationContext)
         {
@@ -308,64 +330,73 @@
         private void MultiTuningSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsTarget changes matter here; changes to other properties of a setting are
-            // ignored.
-            if (e.PropertyName == "IsTarget")
-            {
-                // Raising IsEnabledNext makes the bound Next button re-read its state after each
-                // selection change.
-                OnPropertyChanged("IsEnabledNext");
-
-                //選択可能をチェック
-                int curCount = GetSelectedAxisCount();
-                // Only unselected axes are updated; selected axes keep their current CanSelect
-                // value.
-                foreach (MultiTuningAxisSetting settings in _observableModel.AxisSettings)
-                {
-                    //選択していない軸について
-                    if (!settings.IsTarget)
-                    {
-                        // In Pattern1 an unselected axis is selectable only if it can take the
-                        // tuning mode and fewer than two axes are selected. For example, with
-                        // curCount 2 an eligible axis gets false, and after one axis is unchecked
-                        // curCount is 1 and it gets true.
-                        if (Mode == MultiTuningMode.Pattern1)
-                        {
-                            if (!settings.CanSetTuningMode)
-                            {
-                                settings.CanSelect = false;
-                            }
-                            else if (2 <= curCount)
-                            {
-                                settings.CanSelect = false;
-                            }
-                            else
-                            {
-                                settings.CanSelect = true;
-                            }
-                        }
-                        else if (Mode == MultiTuningMode.Pattern2)
-                        {
-                            // In Pattern2 only CanSetTuningMode decides; the selected count sets
-                            // no limit.
-                            if (!settings.CanSetTuningMode)
-                            {
-                                settings.CanSelect = false;
-                            }
-                            else
-                            {
-                                settings.CanSelect = true;
-                            }
-                        }
-                        else if (Mode == MultiTuningMode.Pattern3)
-                        {
-                            // Pattern3 ignores both CanSetTuningMode and the selected count.
+            // ignored. While the Mode setter clears the targets, the recalculation is left to
+            // the setter, which runs it once after the new mode is applied.
+            if (e.PropertyName == "IsTarget" && !_isResettingTargets)
+            {
+                UpdateAxisSelectability();
+            }
+        }
+        /// <summary>
+        /// 選択可能状態を更新
+        /// </summary>
+        private void UpdateAxisSelectability()
+        {
+            // Raising IsEnabledNext and CanSelect makes the bound Next button and the page's
+            // selection lock re-read their state after each selection or mode change.
+            OnPropertyChanged("IsEnabledNext");
+            OnPropertyChanged("CanSelect");
+
+            //選択可能をチェック
+            int curCount = GetSelectedAxisCount();
+            // Only unselected axes are updated; selected axes keep their current CanSelect
+            // value.
+            foreach (MultiTuningAxisSetting settings in _observableModel.AxisSettings)
+            {
+                //選択していない軸について
+                if (!settings.IsTarget)
+                {
+                    // In Pattern1 an unselected axis is selectable only if it can take the
+                    // tuning mode and fewer than two axes are selected. For example, with
+                    // curCount 2 an eligible axis gets false, and after one axis is unchecked
+                    // curCount is 1 and it gets true.
+                    if (Mode == MultiTuningMode.Pattern1)
+                    {
+                        if (!settings.CanSetTuningMode)
+                        {
+                            settings.CanSelect = false;
+                        }
+                        else if (2 <= curCount)
+                        {
+                            settings.CanSelect = false;
+                        }
+                        else
+                        {
                             settings.CanSelect = true;
                         }
+                    }
+                    else if (Mode == MultiTuningMode.Pattern2)
+                    {
+                        // In Pattern2 only CanSetTuningMode decides; the selected count sets
+                        // no limit.
+                        if (!settings.CanSetTuningMode)
+                        {
+                            settings.CanSelect = false;
+                        }
                         else
                         {
-                            // Any other mode value locks every unselected axis.
-                            settings.CanSelect = false;
-                        }
+                            settings.CanSelect = true;
+                        }
+                    }
+                    else if (Mode == MultiTuningMode.Pattern3)
+                    {
+                        // Pattern3 ignores both CanSetTuningMode and the selected count.
+                        settings.CanSelect = true;
+                    }
+                    else
+                    {
+                        // Any other mode value locks every unselected axis.
+                        settings.CanSelect = false;
                     }
                 }
             }
